A vendor bill built from an exported timesheet gets one item line for every preview row. When the sheet holds several entries for the same job, item and day, which is common for split or repeated slips, the bill fills up with near-duplicate lines that the vendor and the bookkeeper then have to total by hand. Entries with the same job, item, billable flag and day should become one line on the bill. That line should carry the summed hours and every entry's text, so nothing from the sheet is lost.

Today `ImportTime` walks `PreviewDataTable` by index and calls `document.CreateVendorBillLine(DocumentLineType.ItemLine)` once per row. It then sets the job (when `IsJobIdNull()` is false), the item, a description made of the short date, a dash and the row text, the billable flag, and `Quantity` from `Hours`. Nothing compares one row with another, so the number of bill lines always equals the number of preview rows. Identical job/item/billable/day combinations show up as separate lines that differ only in their text and hours.

The fix belongs inside the loop. Before a row creates a line, I check whether an earlier row in this import already produced a line with the same job, item, billable flag and day. If it did, the row's hours go onto that line's `Quantity` and its text is appended to that line's `Description`. Otherwise a new line is created exactly as now and remembered. A `Dictionary<string, IItemLineV2>` keyed by a string does this simply. It needs `System.Collections.Generic`, which the file does not import yet, so that `using` joins `using System;`.

The key comes from a small private helper, `GetLineKey(int rowCounter)`. It joins four parts with a bar: the job id (or an empty string when `IsJobIdNull()` is true), the item id, `Billable`, and `TimeSlipDateTime.ToShortDateString()`. I pass the row index rather than the row because the loop already works by index. Using the short date string means two slips on the same day but at different times still merge. It also matches what the description prints, so a merged line never mixes days and its leading date stays correct. The billable flag is part of the key because one line has only one `IsBillable`. Merging a billable row with a non-billable one would misstate one of them.

I considered grouping first and building lines afterwards, or sorting the table. Both would need the row type's name and a second pass. Looking lines up as they are created keeps the existing line-building code untouched and keeps bill lines in the order of each group's first row. Joining descriptions is also better than keeping only the first text, because the task says no entry text may be lost. The separator is "; " and the date is not repeated, since it already leads the description.

Hours are added with `line.Quantity + Hours` and assigned back. I do not declare a local of a guessed type: the current assignment of `Hours` to `Quantity` already compiles, so the sum widens the same way.

Two worked examples, with dates shown in a US short-date form. Rows A (job J, item I, billable, 3/4/2024, 2 hours, "Design") and B (same job, item, flag and day, 3 hours, "Review") give two lines today: "3/4/2024-Design" with quantity 2 and "3/4/2024-Review" with quantity 3. With the change they give one line, "3/4/2024-Design; Review", with quantity 5. A third row C, the same as A but dated 3/5/2024, keeps its own line, "3/5/2024-…" with its own hours. So does a row like A with `Billable` false, or one with no job while A has job J, because the empty job part of the key differs from J's id.

Edge cases. A row with no item still fails as it does now, because the key helper reads `ItemId` the same unchecked way. The failure still happens before `document.Save()`, so nothing is saved either way. The comment about choosing an item before import therefore stays true. A single-row sheet and a sheet with all-distinct rows give exactly the bills they give today. Callers construct `VendorExportedTimesheet` and call `ImportTime` with no extra arguments, and that stays the same. The header comment says each preview row becomes an item line. That is no longer true, so it must be reworded to describe the merging.

A test should pin down several things. Two rows that share job, item, flag and day produce one line whose quantity is the sum and whose description is the date, a dash and both texts joined by "; ". Rows that differ in any one of the four key parts stay separate. Line order follows each group's first row. A bill is still saved exactly once.

@@ -2,12 +2,14 @@
  * Builds one vendor bill from the preview rows of an exported timesheet, reusing ExportedTimesheet
  * for reading the sheet and replacing only the import step. The selected employee Guid is looked
  * up as a vendor account, whose first address, first phone and payment term fill the bill header.
- * Each preview row then becomes an item line, and the bill is saved once at the end. Unlike
+ * Preview rows that share a job, an item, a billable flag and a day are then merged into one item
+ * line with summed hours, and the bill is saved once at the end. Unlike
  * VendorTimesheetImport, errors raised here are not wrapped.
  */
 namespace TimeImportAddin.BLL
 {
     using System;
+    using System.Collections.Generic;
     using Excel = Microsoft.Office.Interop.Excel;
     using Microsoft.BusinessSolutions.SmallBusinessAccounting;
 
@@ -20,6 +22,20 @@
         }
 
         
+        // Builds the key under which a preview row is merged with earlier rows: the job (empty
+        // when the row has none), the item, the billable flag and the short date of the entry.
+        private string GetLineKey(int rowCounter)
+        {
+            string jobKey = string.Empty;
+            if (!this.PreviewDataTable[rowCounter].IsJobIdNull())
+            {
+                jobKey = this.PreviewDataTable[rowCounter].JobId.ToString();
+            }
+            return jobKey + "|" + this.PreviewDataTable[rowCounter].ItemId.ToString() + "|"
+                + this.PreviewDataTable[rowCounter].Billable.ToString() + "|"
+                + this.PreviewDataTable[rowCounter].TimeSlipDateTime.ToShortDateString();
+        }
+
         public override void ImportTime()
         {
             IVendorBill document = this.data.SmallBusinessInstance.CreateVendorBill(false, false);
@@ -49,9 +65,22 @@
             {
                 document.DueDate = System.DateTime.Now;
             }
+            // Rows with the same job, item, billable flag and day share one line, so the bill
+            // carries one line per such group, in the order each group first appears.
+            Dictionary<string, IItemLineV2> lines = new Dictionary<string, IItemLineV2>();
             for (int rowCounter = 0; rowCounter < this.PreviewDataTable.Count; rowCounter++)
             {
-                IItemLineV2 line = (IItemLineV2)document.CreateVendorBillLine(DocumentLineType.ItemLine);
+                string key = this.GetLineKey(rowCounter);
+                IItemLineV2 line;
+                if (lines.TryGetValue(key, out line))
+                {
+                    // A merged row adds its hours to the existing line and its text after a
+                    // semicolon; the day already stands at the start of the description.
+                    line.Quantity = line.Quantity + this.PreviewDataTable[rowCounter].Hours;
+                    line.Description = line.Description + "; " + this.PreviewDataTable[rowCounter].Description;
+                    continue;
+                }
+                line = (IItemLineV2)document.CreateVendorBillLine(DocumentLineType.ItemLine);
                 if (!this.PreviewDataTable[rowCounter].IsJobIdNull())
                 {
                     line.JobAccount = (IJobAccount)this.data.SmallBusinessInstance.JobAccounts.GetByGuid(this.PreviewDataTable[rowCounter].JobId);
@@ -64,6 +93,7 @@
                 line.Description = this.PreviewDataTable[rowCounter].TimeSlipDateTime.ToShortDateString() + "-" + this.PreviewDataTable[rowCounter].Description;
                 line.IsBillable = this.PreviewDataTable[rowCounter].Billable;
                 line.Quantity = this.PreviewDataTable[rowCounter].Hours;
+                lines.Add(key, line);
             }
             // The bill is saved once, after all lines have been added.
             document.Save();
